In the birthday registration popup, pressing cancel on the confirmation step, or the Android back key there, closes the whole popup and fires the caller's cancel callback. That step exists so players can check the year and month, but a wrong one can only be corrected by starting over. Cancelling there should return to the birthday selection with the popup still open and no callback fired; cancelling the selection itself should close it as today. Also, a successful registration should always close the popup, even when the caller supplied no finish callback. Today it stays on the confirmation step.

The confirmation step echoes the chosen year and month so that the player can check them, but its cancel button is bound to CancelButton, the same handler the registration step uses. That handler hides all three step objects, deactivates the panel, pops a button layer, clears the back key target and runs cancel_button_delegate_. So the one moment at which a player notices a wrong month is also the moment at which the popup throws everything away.

Take a player who means April 1990 but picks 1990 and 5. InputCheckButton sets birth_data_ to "1990-05" and the labels to "1990" and "5". The player presses cancel. Today registration_, confirmation_ and infomation_ all go inactive, the panel goes inactive, and the caller is told that registration was cancelled. With the new binding, the confirmation object goes inactive, the registration object comes back, the panel stays active and no callback runs. Picking 4 and pressing select then gives "1990-04" and the labels "1990" and "4".

The second problem is in the success branch of SetBirthApi. Its condition is error_code == 0 && finish_button_delegate_ != null, so closing the popup is tied to the caller having passed something. The finish delegate defaults to null in SetBirthPopupActive, so leaving it out is legitimate. With code 0 and a null delegate, none of that branch runs: the birthday has been accepted and the confirmation step just sits there, with its select button still able to post again. Closing and notifying are separate concerns, and only the notification should depend on the delegate.

Both problems come from the same place: each path works out for itself which objects to show and hide. The three SetActive(false) calls plus the panel deactivation are written out in the success branch, CancelButton, InfometionClose and InfometionCancel. Adding a backward transition by hand would create yet another variant to keep in line, so I want step switching to happen in one place, and closing the registration flow in another.

For switching I use ShowStep, which takes the base object of the step to show and activates each of the three only if it is that object. Passing null hides all of them, because none of the live objects compares equal to null. An enum of steps would work as well, but it would need a mapping back to the same three objects and would say nothing more. A side effect I do want is that opening one step now hides the others, so two steps can no longer overlap on the shared panel.

InfometionClose already does exactly the plain hide: steps off, panel off, no callback, no layer, no back key. I keep it public with that behaviour, since the item store manager calls it, and express it through ShowStep(null). InfometionCancel can then call it after running its callback. The callback still comes first there and is still kept set, so the information view closes just as it does today.

CloseRegistration builds on that: it hides the popup, pops the layer that SetBirthPopupActive pushed, and clears the back key target. CancelButton uses it before running its callback, in the same order as now. The success branch uses it before the finish callback. Success today never clears the back key target, so it is left pointing at the confirmation cancel button inside a hidden popup; sharing the close path tidies that too. Because the target is cleared before the finish callback runs, a caller that reopens the popup from there gets a correct route.

Going back must not touch the button layer. One layer is pushed on open, and both steps live inside it. If ConfirmationCancelButton popped it, the later cancel from registration would pop a second one and leave the screen underneath out of balance. So open, select, cancel, cancel should amount to one NextLayer and one BackLayer, and the cancel callback should run once, on the second cancel.

The back key needs the opposite care. Moving forward points it at the confirmation cancel button, so moving back has to point it at the registration cancel button again. Otherwise it would target a button on a hidden step and the player would be stuck with a dead key. ShowRegistrationStep does this along with the collider call that opening already makes, and the initial open uses the same method, so a first visit and a return visit set up the step identically. ShowConfirmationStep is its counterpart for the forward direction.

There is one more detail about returning. CancelButton closes the birthday pulldowns before it hides the registration step, but the move to confirmation does not. That hardly matters while there is no way back, but now a pulldown left open would still be open when the step reappears. I call AllBirthdayClose in InputCheckButton after the year and month have been read and formatted, so it cannot influence what is echoed or sent. It probably leaves the picked values in place, which is what makes correcting just the month comfortable; that still has to be checked in StoreBirthdayInput.

I considered having the confirmation cancel reopen the popup through SetBirthPopupActive, which already prepares the registration step. That would push another layer, reset both callbacks and reload the texture through a moment at alpha 0, all for a popup that never closed. A plain step change is smaller and does not flicker.

For callers the signatures stay as they are. AmethystBuyMenuPop and ItemStoreManager pass both a cancel and a finish callback, so on success they still get the finish callback after the popup is hidden. What they will notice is that the cancel callback no longer arrives from the confirmation step, only once the player cancels the birthday selection. A caller that passes only a cancel callback hears nothing on success; the popup simply closes. I do not fire the cancel callback in that case, because telling a caller that a completed registration was cancelled would be wrong.

The information view is barely affected. GetBirthApi activates the panel and then shows its step through ShowStep, so the labels, the texture load and the layer held meanwhile are as before.

Tests should pin the transitions. After select and then the confirmation cancel, only the registration object is active, the panel is active, the cancel callback count is zero and the back key target is the registration cancel button. A further cancel brings the count to one and hides the panel. Code 0 with a null finish delegate hides the panel and pops the opening layer, and with a delegate it also runs it once. On a device I would confirm that a single back press goes back a single step, since the target changes while the press is being handled, and that the select button responds again after returning.

@@ -2,8 +2,10 @@
  * Collects a player's birth year and month, posts it to the server, and separately fetches and
  * shows the stored birth month together with this month's charged amount. SetBirthPopupActive
  * opens the registration step. InputCheckButton builds a "YYYY-MM" string and switches to the
- * confirmation step, whose select button runs SetBirthApi; on code 0 that coroutine hides the
- * popup and calls the finish callback. BirthInformationPopupActive instead runs GetBirthApi, which
+ * confirmation step, whose cancel button goes back to registration and whose select button runs
+ * SetBirthApi; on code 0 that coroutine closes the popup and calls the finish callback if one was
+ * given. ShowStep decides which step is visible, and CloseRegistration ends the registration flow.
+ * BirthInformationPopupActive instead runs GetBirthApi, which
  * reveals the information step only on success. Both entry points first call TextDataSet to fill
  * labels and wire the buttons, and both share one panel that stays at alpha 0 while its texture
  * loads.
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Second step, which echoes the chosen year and month; select posts them through
-    /// AgeInputEndButton, and cancel closes the whole popup.
+    /// AgeInputEndButton, and cancel goes back to the first step through
+    /// ConfirmationCancelButton.
     /// </summary>
     [System.Serializable]
     public class ConfirmationObj
@@ -133,12 +136,7 @@
         finish_button_delegate_  = finish_delegate;
       }
 
-      registration_.base_obj_.SetActive(true);
-      registration_.birthday_input_.PullDownItemCollider(false);
-
-      // The Android back key is routed to the registration cancel button, so pressing it runs
-      // CancelButton; InputCheckButton later points it at the confirmation cancel instead.
-      android_back_key_.SetSendMessageObject(registration_.cancel_button_.gameObject, "OnClick");
+      ShowRegistrationStep();
 
       StartCoroutine(SetBirthPopupLoadWait());
     }
@@ -208,7 +206,7 @@
 
       confirmation_.text1_.text = GameTextList.GetTable(TextBankSceneName, "ACCOUNTING_AGE_TEXT_03").text;
       confirmation_.text2_.text = GameTextList.GetTable(TextBankSceneName, "ACCOUNTING_AGE_TEXT_04").text;
-      confirmation_.cancel_button_.SetDelegate(CancelButton);
+      confirmation_.cancel_button_.SetDelegate(ConfirmationCancelButton);
       confirmation_.select_button_.SetDelegate(AgeInputEndButton);
 
 			limit_money_text1_.text   = GameTextList.GetTable(TextBankSceneName, "ACCOUNTING_AGE_TEXT_05").text;
@@ -269,19 +267,15 @@
       {
         ErrorCodeList.ErrorCodePopup(error_code);
       } else
-      if(error_code == 0 && finish_button_delegate_ != null)
-      {
-        // The popup closes on success only when a finish callback exists. The second BackLayer
-        // pops the layer pushed in SetBirthPopupActive.
-        registration_.base_obj_.SetActive(false);
-        confirmation_.base_obj_.SetActive(false);
-        infomation_.base_obj_.SetActive(false);
-
-        base_panel_.gameObject.SetActive(false);
-
-        GameSystem.button_controller.BackLayer();
-
-        finish_button_delegate_(0);
+      {
+        // The popup closes on success whether or not a finish callback exists. CloseRegistration
+        // also pops the layer pushed in SetBirthPopupActive.
+        CloseRegistration();
+
+        if (finish_button_delegate_ != null)
+        {
+          finish_button_delegate_(0);
+        }
       }
     }
 
@@ -327,7 +321,7 @@
         infomation_.month_text_.text = int.Parse(api.data.birthYearMonth.Substring(5, 2)).ToString();
 
         base_panel_.gameObject.SetActive(true);
-        infomation_.base_obj_.SetActive(true);
+        ShowStep(infomation_.base_obj_);
 
         // A layer is pushed while the texture loads and popped afterwards, so input is held during
         // the fade-in.
@@ -357,15 +351,7 @@
     public void CancelButton(int flag)
     {
       registration_.birthday_input_.AllBirthdayClose();
-      registration_.base_obj_.SetActive(false);
-      confirmation_.base_obj_.SetActive(false);
-      infomation_.base_obj_.SetActive(false);
-
-      base_panel_.gameObject.SetActive(false);
-
-      GameSystem.button_controller.BackLayer();
-
-      android_back_key_.SetSendMessageObject(null, "OnClick");
+      CloseRegistration();
 
       if (cancel_button_delegate_ != null)
       {
@@ -375,14 +361,72 @@
     }
 
     /// <summary>
+    /// Cancel of the confirmation step. Goes back to the registration step so that the year and
+    /// month can be corrected. The popup stays open, so no callback runs and no layer is popped.
+    /// </summary>
+    void ConfirmationCancelButton(int flag)
+    {
+      ShowRegistrationStep();
+    }
+
+    /// <summary>
+    /// Shows the birthday pulldowns, both when the popup opens and when the confirmation step is
+    /// cancelled.
+    /// </summary>
+    void ShowRegistrationStep()
+    {
+      ShowStep(registration_.base_obj_);
+      registration_.birthday_input_.PullDownItemCollider(false);
+
+      // The Android back key is routed to the registration cancel button, so pressing it runs
+      // CancelButton; ShowConfirmationStep points it at the confirmation cancel instead.
+      android_back_key_.SetSendMessageObject(registration_.cancel_button_.gameObject, "OnClick");
+    }
+
+    /// <summary>
+    /// Echoes the chosen year and month and asks the player to confirm them.
+    /// </summary>
+    void ShowConfirmationStep()
+    {
+      confirmation_.year_text_.text  = input_year_;
+      confirmation_.month_text_.text = input_month_;
+
+      ShowStep(confirmation_.base_obj_);
+
+      // From here on, the back key returns to the registration step.
+      android_back_key_.SetSendMessageObject(confirmation_.cancel_button_.gameObject, "OnClick");
+    }
+
+    /// <summary>
+    /// Shows the step whose base object is given and hides the other ones; null hides them all.
+    /// </summary>
+    void ShowStep(GameObject step_obj)
+    {
+      registration_.base_obj_.SetActive(registration_.base_obj_ == step_obj);
+      confirmation_.base_obj_.SetActive(confirmation_.base_obj_ == step_obj);
+      infomation_.base_obj_.SetActive(infomation_.base_obj_ == step_obj);
+    }
+
+    /// <summary>
+    /// Ends the flow started by SetBirthPopupActive: hides the popup, pops the layer pushed there
+    /// and unroutes the back key. Running a callback is left to the caller.
+    /// </summary>
+    void CloseRegistration()
+    {
+      InfometionClose();
+
+      GameSystem.button_controller.BackLayer();
+
+      android_back_key_.SetSendMessageObject(null, "OnClick");
+    }
+
+    /// <summary>
     /// Hides the popup without running any callback and without touching button layers or the back
     /// key.
     /// </summary>
     public void InfometionClose()
     {
-      registration_.base_obj_.SetActive(false);
-      confirmation_.base_obj_.SetActive(false);
-      infomation_.base_obj_.SetActive(false);
+      ShowStep(null);
 
       base_panel_.gameObject.SetActive(false);
     }
@@ -398,11 +442,7 @@
         cancel_button_delegate_(0);
       }
 
-      registration_.base_obj_.SetActive(false);
-      confirmation_.base_obj_.SetActive(false);
-      infomation_.base_obj_.SetActive(false);
-
-      base_panel_.gameObject.SetActive(false);
+      InfometionClose();
     }
 
     void InputCheckButton(int flag)
@@ -422,13 +462,11 @@
       // fixed offsets GetBirthApi reads from birthYearMonth.
       birth_data_  = string.Format("{0,0:D4}-{1,0:D2}", int.Parse(input_year_), int.Parse(input_month_));
 
-      confirmation_.year_text_.text  = input_year_;
-      confirmation_.month_text_.text = input_month_;
-      // From here on, the back key cancels through the confirmation step's button.
-      android_back_key_.SetSendMessageObject(confirmation_.cancel_button_.gameObject, "OnClick");
-
-      registration_.base_obj_.SetActive(false);
-      confirmation_.base_obj_.SetActive(true);
+      // The player may come back to this step, so no pulldown is left open behind the
+      // confirmation.
+      registration_.birthday_input_.AllBirthdayClose();
+
+      ShowConfirmationStep();
     }
 
     void AgeInputEndButton(int flag)
